Editor tooling that writes project settings through the static properties cannot rely on them behaving alike. The active-platform store link and Flurry key can only be read, unlike the more-games link and the more-games data URL, which can also be written for the current build target. Also, assigning the Facebook link, the Twitter link or either of the two vServ ids changes the value in memory but never marks the settings asset as changed, so the edit is not saved. Every one of these should be writable for the current target and persisted like the other settings.

Almost every static property in this settings class follows the same pattern. The getter reads a serialized field on the lazily loaded `Instance`. The setter writes that field and then calls `DirtyEditor()`. In the editor, that call marks the asset dirty and runs `AssetDatabase.SaveAssets()`, so a value assigned from code ends up in the settings asset. A few setters skip that last step. `vServBannerId` and `vServInterstititalId` only assign `Instance._wp8VServ_BannerId` and `Instance._wp8VServ_InterstitialId`. `urlFacebook` only assigns `Instance._urlFacebook`, and `urlTwitter` is a one-line `set { Instance._urlTwitter = value; }`.

For those four, an assignment made by an editor script or a settings window changes the in-memory object and stops there. The asset is never flagged, so the change is probably lost the next time Unity reloads the asset. That is surprising, because the neighbouring string settings such as `storeURL_iOS`, `shareDownloadURL` and `gps_ApplicationId` all persist.

The second gap is in the aggregate properties that pick a value for the current build target. `swgm_dataUrl` and `moreGamesURL` each have both a getter and a setter. Both branch on `UNITY_IOS`, `UNITY_WP8` or the Android store, so tooling can work on "the value for this target" without knowing which field is behind it. `flurryApiKey` and `storeURL` use the same branching in their getters but have no setter at all. Assigning `SWProjectSettings.storeURL = "..."` today is a compile error, because the property is read-only. A tool has to repeat the platform switch itself to reach `storeURL_AndroidAmazon` or `flurryApiKey_iOS`.

Both gaps are about the same thing: writing settings through the public static API should reach the right field and be saved. I treat them as one small feature rather than two fixes. The task is to make the remaining setters persist and to give the two read-only aggregates a setter.

For the new setters I follow `moreGamesURL` rather than `swgm_dataUrl`. That means going through the public per-platform properties, such as `SWProjectSettings.storeURL_AndroidGooglePlay = value`, instead of writing `Instance._storeURL_...` directly. Those properties already call `DirtyEditor()`, so the aggregate setters need no call of their own and the asset is saved exactly once per assignment.

The important detail is the Android switch. `moreGamesURL` switches on `case AndroidVersion.Amazon` with Google Play as the default. `flurryApiKey` and `storeURL` do the reverse in their getters: `case AndroidVersion.GooglePlay` goes to the Google Play field and `default` goes to the Amazon one. Each new setter has to copy its own getter's switch exactly. Otherwise, if a third store value were added to `AndroidVersion`, writing and then reading the same property could touch two different fields. So the `storeURL` setter writes `storeURL_AndroidGooglePlay` for `GooglePlay` and `storeURL_AndroidAmazon` otherwise. The `flurryApiKey` setter does the same with its two Android fields. Under `UNITY_IOS` they write `storeURL_iOS` and `flurryApiKey_iOS`, and under `UNITY_WP8` they write `storeURL_wp8` and `flurryApiKey_wp8`, matching the getters branch for branch.

Here is an example. Take an Android build with `androidVersion` set to `Amazon`. Today `SWProjectSettings.storeURL = "market-link"` does not compile. With the setter it assigns `storeURL_AndroidAmazon`, which stores `Instance._storeURL_AndroidAmazon` and calls `DirtyEditor()`. A following read of `storeURL` hits the `default` branch and returns "market-link", while `storeURL_AndroidGooglePlay` keeps its old value. Switching `androidVersion` to `GooglePlay` and reading `storeURL` again returns the Google Play link, unchanged.

For the persistence half, the four setters simply gain a `DirtyEditor()` call after the assignment. I also reshape the two brace-on-the-same-line vServ setters and the one-line Twitter setter into the multi-line form the rest of the file uses. Here is a second example, in the editor on a non-WP8 target. Today `SWProjectSettings.urlTwitter = "x"` leaves `_urlTwitter` set in memory with the asset not dirty. Afterwards the same assignment marks the asset dirty and saves it, exactly as `shareDownloadURL = "x"` already does.

Some edge cases. `DirtyEditor()` is compiled to nothing outside the editor and under `UNITY_WP8`. So on a device the new calls cost nothing, and a WP8 editor target behaves as before: the value is set but not saved, the same as every other setter there. Since `DirtyEditor()` saves the asset whenever it is called, assigning these settings in editor play mode now changes the asset on disk for the vServ ids and the social links too. That is what already happens for every other setting, so it is consistent rather than new behaviour. Reads are untouched. Runtime code that opens `storeURL`, `urlFacebook` or `urlTwitter`, or initialises from the Flurry key, gets exactly what it gets today, and existing tests that compare opened links with these properties keep working.

I considered two alternatives. One is to give `moreGamesURL` its own `DirtyEditor()` call for symmetry, but it already persists through the per-platform properties it writes. The other is to add public per-platform accessors for the `_swmg_dataUrl_*` fields. That is a separate concern from making the existing API complete, so I leave both alone. I also keep every property and field name as it is, including the misspelled `vServInterstititalId`, because other code and the serialized asset may depend on those names. No serialized field is added, renamed or removed, so existing settings assets load unchanged.

A test should pin down the read-after-write contract of the two new setters for each Android store value. After setting `androidVersion` and assigning `storeURL` or `flurryApiKey`, the aggregate getter should return the assigned value and the other store's field should be untouched. On iOS or WP8 targets, the matching platform field should change. For persistence, an editor test can assign `urlFacebook`, `urlTwitter`, `vServBannerId` and `vServInterstititalId`. It should then check that the values survive reloading the `SWGameSettings` asset through `Resources.Load`, or at least that the asset was marked dirty, and restore the original values afterwards so the project settings are not left changed.

@@ -215,6 +215,24 @@
             }
 #endif
         }
+        set
+        {
+#if UNITY_IOS
+            SWProjectSettings.flurryApiKey_iOS = value;
+#elif UNITY_WP8
+            SWProjectSettings.flurryApiKey_wp8 = value;
+#else
+            switch (androidVersion)
+            {
+                case AndroidVersion.GooglePlay:
+                    SWProjectSettings.flurryApiKey_AndroidGooglePlay = value;
+                    break;
+                default:
+                    SWProjectSettings.flurryApiKey_AndroidAmazon = value;
+                    break;
+            }
+#endif
+        }
     }
 
     [SerializeField]
@@ -282,8 +300,10 @@
     public static string vServBannerId
     {
         get { return Instance._wp8VServ_BannerId; }
-        set {
+        set
+        {
             Instance._wp8VServ_BannerId = value;
+            DirtyEditor();
         }
     }
 
@@ -292,8 +312,10 @@
     public static string vServInterstititalId
     {
         get { return Instance._wp8VServ_InterstitialId; }
-        set {
+        set
+        {
             Instance._wp8VServ_InterstitialId = value;
+            DirtyEditor();
         }
     }
     [SerializeField]
@@ -362,6 +384,24 @@
             }
 #endif
         }
+        set
+        {
+#if UNITY_IOS
+            SWProjectSettings.storeURL_iOS = value;
+#elif UNITY_WP8
+            SWProjectSettings.storeURL_wp8 = value;
+#else
+            switch (androidVersion)
+            {
+                case AndroidVersion.GooglePlay:
+                    SWProjectSettings.storeURL_AndroidGooglePlay = value;
+                    break;
+                default:
+                    SWProjectSettings.storeURL_AndroidAmazon = value;
+                    break;
+            }
+#endif
+        }
     }
 
     [SerializeField]
@@ -481,6 +521,7 @@
         set
         {
             Instance._urlFacebook = value;
+            DirtyEditor();
         }
     }
 
@@ -489,7 +530,11 @@
     public static string urlTwitter
     {
         get { return Instance._urlTwitter; }
-        set { Instance._urlTwitter = value; }
+        set
+        {
+            Instance._urlTwitter = value;
+            DirtyEditor();
+        }
     }
     [SerializeField]
     private string _gps_ApplicationId = string.Empty;
